When an operator type has no operators, the lookup silently keeps the value chosen for the previous type, so a task can carry an operator that doesn't belong to it. Clear the selection and tell the user. A failed operator read must also leave the previous type in place.

The TypeOfOperator setter stores the new type first, then reads its items, replaces the lookup's data source and selects the first item's Value. That last step runs only for a non-empty list. With a null or empty list, the data source changes but EditValue does not, so it holds a value picked from another type's items and nothing tells the user. The order is also a weakness: if GetOperatorsListByType throws, _typeOfOperator already has the new type while OperatorItems and the lookup still hold the old ones.

I read the items into a local first and assign the type and OperatorItems only once that succeeds. The exception still reaches the caller as it does now; swallowing it would hide a real fault. For the empty case I clear EditValue and set the editor's own ErrorText, naming the type. Throwing would be too harsh, because null and empty results are tolerated today, and BasicTaskContainer assigns this property to its panels, so one type without items would break that assignment. A message box in a property setter would be worse, since it could appear once per panel.

Suppose the first type's first item has Value 5 and the next type returns an empty list. Today EditValue stays 5 over an empty data source. With the new lines it becomes null and the lookup shows that no operators are available for that type. If the next type instead returns items starting with Value 7, EditValue becomes 7 both today and afterwards, and any earlier error text is cleared.

Code that reads EditValue can now meet null after a switch to an empty type. A fresh lookup that starts on an empty type is probably in that state already, but readers that cast the value should still be checked. A test should pin down a filled type followed by an empty one, a null result, recovery to a filled type with the error gone, and a throwing read that leaves TypeOfOperator at its previous value. The header comment describes only the successful selection, so it should mention the empty case too.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control with a right panel holding two small buttons and a bottom panel holding
  * a lookup editor. Setting TypeOfOperator asks an operator list for the items of that type, binds
- * them to the lookup and selects the first item's Value. Each instance tags both buttons with its
+ * them to the lookup and selects the first item's Value; when there are no items, it clears the
+ * selection and shows an error on the lookup. Each instance tags both buttons with its
  * own new Guid. The settings, parameter and colour methods are empty virtual hooks.
  */
 using System;
@@ -63,14 +64,22 @@
 			{
 				_operatorsList = new OperatorsList(GlobalSettings.CommonFields);
 			}
+			// The items are read before any state changes, so a failed read leaves the previous
+			// type, items and selection together.
+			List<OperatorItem> items = _operatorsList.GetOperatorsListByType(value);
 			_typeOfOperator = value;
-			OperatorItems = _operatorsList.GetOperatorsListByType(TypeOfOperator);
+			OperatorItems = items;
 			CategoryLookUp.Properties.DataSource = OperatorItems;
-			// On a null or empty result the data source is still replaced, but EditValue keeps its
-			// previous value.
 			if ((OperatorItems != null) && (OperatorItems.Count > 0))
 			{
 				CategoryLookUp.EditValue = OperatorItems.First().Value;
+				CategoryLookUp.ErrorText = string.Empty;
+			}
+			else
+			{
+				// A value left from the previous type would match no item here.
+				CategoryLookUp.EditValue = null;
+				CategoryLookUp.ErrorText = $"No operators are available for type '{value}'.";
 			}
 		}
 	}
